An else-if branch whose test is its first child element accepts only one body element after that test. If a body has several steps, only the first one is used. The others are never run, and all the author gets is an error line saying that more than two children are not supported. The form that keeps its condition in attributes already takes any number of body elements, so the two shapes disagree. Let the child-test form accept several body elements too, running all of them in order without that complaint. A branch with exactly one test and one body element must behave as it does now.

The two shapes of an else-if node treat their bodies differently. When the condition sits in attributes, the whole node goes through Code.Parse, so every child element belongs to the body. When the first child is the test, the true block is exactly one element, childs.ElementAt(counter), and anything after it is only counted. An author who moves a condition from attributes into a child element therefore loses the rest of the body.

Take a node with three children: a test T, then A, then B. Today counter starts at 0 and becomes 1 once T is parsed, so ifChildNode is A and _ifCode holds A alone. Then counter becomes 2, childs.Count() is 3, and the error text gains "ElseIf node doesn't support more then 2 children. Found: 3 nodes." B is never parsed, yet the node is still returned with a body of A. A caller that carries on despite the error text has a branch that does half of its work, which is the worst way to fail for control logic.

With the new lines the same node has childs.Length equal to 3, so it takes the route for several body elements. T is the test as before, and A and B are parsed together into one Code block. No line about the number of children is appended, because having more than two is now legitimate. Errors that come from parsing A or B themselves still reach the shared error string, since it is passed along by reference.

With only T and A, the length is 2 and A still goes through BaseCode.Parse with op as the last argument, just as now. I keep that route on purpose instead of wrapping every body in a Code block. A single element keeps its own code type and its link to the branch, and whatever value it evaluates to is not filtered through a block. Existing two-child documents should see no difference at all.

For the longer bodies I want Code to do the sequencing. I could keep a list of parsed nodes in this class and loop over them, but then I would have to decide here what the combined result is and when a sequence should stop early. Code presumably answers those questions already for the attribute form, and a second answer would let the two shapes drift apart again. Reusing it means a multi-element body behaves the same whichever way the condition is written.

The difficulty is that Code.Parse takes a parent element and consumes its children, and here the first child is the test, which must not end up in the body. Handing over the node as it stands would run the test again as a statement. Parsing everything and then dropping the first entry of Codes would parse the test twice, append any of its errors twice, and rely on the first entry always corresponding to the first child.

The tidier-looking alternative is a fresh XElement filled with the remaining children. LINQ to XML clones nodes that already have a parent when they are added elsewhere, and the clones do not carry the line information kept as annotations on loaded nodes. Error lines for body elements probably use that information to point at the source, so a copy would make mistakes in long bodies harder to find, exactly where good locations matter most.

So ParseBlockAfterTest takes the test element out of its parent for the duration of the call and puts it back afterwards. A detached node is inserted as the same instance, not a clone, so its annotations survive. Restoring happens in a finally block, so the document is whole again even if parsing throws. The position is restored through PreviousNode: if there is none the test goes back with AddFirst, otherwise directly after that node, which keeps a leading comment or preserved whitespace where it was.

Changing the tree briefly is the cost of this, so I check who could notice. The If class calls ElseIf.ParseElseIf on an element of its own and works at that level, whereas the detached node is one level further down, so a walk over the siblings of the else-if is not disturbed. The childs array is already materialised, so it is unaffected too. Parsing the same document from two threads at once would be unsafe, but I have no reason to think that happens.

An empty result needs the same answer in both shapes, so the check for a null block or a Codes count of zero moves into ParseCodeBlock, which returns null in either case. The attribute form still reports "Missing code for ElseIf." and the child form still reports "Missing if code node (true block) for ElseIf node." One consequence is that a long body which yields no code at all makes the parse return null. How Code.Parse treats a body where only some elements fail still has to be checked, but whatever it does is what the attribute form gets as well.

The counter variable loses its purpose. On the path where the test comes from a child it is always 2 by the final check, so the condition asking for counter == 1 can never hold there and its message about a condition in attributes cannot appear. Once extra children are allowed, the second message is wrong as well. Both go, together with the counter, and indexing childs directly says plainly which element is which. The comment at the top describes the second child as the true block, so it has to change too.

Tests should pin the three-child case: both body elements run in order when the test is true, neither runs when it is false, and the error string stays empty. A two-child node should yield the same body as before. I would also compare the element's XML before and after parsing, with a comment ahead of the test, to prove that it is restored in place, and check that a broken second body element is reported with its own location. An attribute-form node with several children should keep running all of them.

@@ -1,8 +1,8 @@
 /*
  * Models one else-if branch read from XML: a test expression, and a code block that runs when the
  * test yields true. Two shapes are parsed. In one, Left/Oper/Right attributes hold the condition
- * and every child element forms the body; in the other, the first child is the test and the second
- * is the true block. Callers evaluate through EvaluateElseIf, which reports through
+ * and every child element forms the body; in the other, the first child is the test and all the
+ * others form the true block. Callers evaluate through EvaluateElseIf, which reports through
  * conditionReturn whether the branch was taken, while plain Evaluate only records an error.
  * Problems are appended to the shared error string and mostly yield null.
  */
@@ -64,6 +64,36 @@
 			return ParseElseIf(parentNode, inputs, ref error);
 		}
 
+		// Parses all child elements of the node as one Code block. Returns null if there is no code in it.
+		private static BaseCode ParseCodeBlock(XElement parentNode, Dictionary<String, object> inputs, ref String error)
+		{
+			BaseCode block = Code.Parse(parentNode, inputs, ref error);
+			if (block == null || ((Code)block).Codes.Count == 0)
+				return null;
+			return block;
+		}
+
+		// Parses all child elements except the test node as one Code block.
+		// The test node is taken out of the tree only while the block is parsed. Copying the other
+		// children to a new element would lose their line information, which is needed in errors.
+		private static BaseCode ParseBlockAfterTest(XElement parentNode, XElement testNode, Dictionary<String, object> inputs, ref String error)
+		{
+			XNode previousNode = testNode.PreviousNode;
+			testNode.Remove();
+			try
+			{
+				return ParseCodeBlock(parentNode, inputs, ref error);
+			}
+			finally
+			{
+				// Put the test node back to its original position
+				if (previousNode == null)
+					parentNode.AddFirst(testNode);
+				else
+					previousNode.AddAfterSelf(testNode);
+			}
+		}
+
 		public static ElseIf ParseElseIf(XElement parentNode, Dictionary<String, object> inputs, ref String error)
 		{
 			ElseIf op = new ElseIf();
@@ -100,7 +130,6 @@
 				return null;
 			}
 
-			int counter = 0;
 			// Get test node
 			if (op._testCode == null)
 			{
@@ -110,15 +139,14 @@
 					op.AddErrorLine(ref error, "Missing test code for ElseIf node.");
 					return null;
 				}
-				counter++;
 			}
 			// Get true block node
 			else
 			{
 				// In the attribute form, the whole node is parsed as a Code block, so every child
 				// element belongs to the body; an empty body is rejected.
-				op._ifCode = Code.Parse(parentNode, inputs, ref error);
-				if (op._ifCode == null || ((Code)op._ifCode).Codes.Count == 0)
+				op._ifCode = ParseCodeBlock(parentNode, inputs, ref error);
+				if (op._ifCode == null)
 				{
 					op.AddErrorLine(ref error, "Missing code for ElseIf.");
 					return null;
@@ -127,24 +155,21 @@
 			}
 
 			// Get true block node
-			XElement ifChildNode = childs.ElementAt(counter);
-			op._ifCode = BaseCode.Parse(ifChildNode, inputs, ref error, op);
+			if (childs.Length == 2)
+			{
+				// Single body node is used directly, without a Code block around it
+				op._ifCode = BaseCode.Parse(childs[1], inputs, ref error, op);
+			}
+			else
+			{
+				// More body nodes form one Code block, same as in the attribute form
+				op._ifCode = ParseBlockAfterTest(parentNode, childs[0], inputs, ref error);
+			}
+
 			if (op._ifCode == null)
 			{
 				op.AddErrorLine(ref error, "Missing if code node (true block) for ElseIf node.");
 				return null;
-			}
-			counter++;
-
-			// Check for undefined nodes
-			if (counter == 1 && childs.Count() >= 2)
-			{
-				op.AddErrorLine(ref error, "ElseIf node with condition in attributes doesn't support more then one child. Found: " + childs.Count() + " nodes.");
-			}
-			else if (childs.Count() >= 3)
-			{
-				// Extra children add an error line, but the parsed node is still returned.
-				op.AddErrorLine(ref error, "ElseIf node doesn't support more then 2 children. Found: " + childs.Count() + " nodes.");
 			}
 
 			return op;
